Credit and debit note amounts can be rejected when they differ by exactly the allowed amount. With an allowance of 1, a note value of 4095.10 against 4096.10 fails, while 100.10 against 101.10 passes. The limit is documented as inclusive, so whether a pair passes should not depend on how the figures are stored. We want every tolerance check on these notes to accept a difference equal to the allowance, wherever the amounts lie. Genuine excesses, such as 500 against 502.01 with an allowance of 2, must still fail. An allowance of zero or less must still switch the tolerance off.

The tolerance rule for note amounts is simple to state: a pair passes if the difference is no more than AmountDifferenceAllowed, and the comment beside one of the checks says outright that the boundary is inclusive. The code expresses this as Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed. That looks right, but both amounts are doubles, and a figure with paise usually has no exact double. The subtraction can therefore land a hair above the limit, and at the boundary a hair is enough to reject the pair.

A concrete pair shows it. Take 4095.10 and 4096.10 with an allowance of 1. The two values sit on either side of a power of two, so they are stored with different spacing and their representation errors differ. The stored values differ by about 1.00000000000045, which is greater than 1, so the present check returns false. For 100.10 and 101.10 the spacing is the same on both sides, the errors cancel, the difference is exactly 1 and the pair passes. A user sees two pairs one rupee apart and gets two different answers.

It is not confined to large figures. An IGST amount of 15.10 against 16.10 crosses 16 and gives roughly 1.0000000000000018, so it fails for the same reason. Note value, taxable value, IGST, CGST, SGST and cess all go through the same comparison, which means a note with several components has several chances to hit this. One failing component is enough to reject the whole note.

The checks that also accept whole-number agreement do not escape either. They try Math.Round and Math.Floor first and fall back to the tolerance only when both disagree. For 4095.10 against 4096.10 the rounds are 4095 and 4096 and the floors are the same two numbers, so everything rests on the raw difference, and it fails there as well. Any fix has to cover both families or the looser checks would end up rejecting pairs that the stricter ones accept.

The cure I prefer is to round the difference itself to a fixed number of decimals before comparing it with the allowance. That removes the noise left by the subtraction and touches nothing else. For the first pair the difference becomes 1, and 1 <= 1 is true. For 4095.10 against 4096.11 it becomes 1.01 and the pair still fails, as it should.

Four decimals is the number I settle on. Amounts in rupees and paise need two, so four leaves room for a value that carries a little more precision. Going much finer would be risky at the other end: for figures around ten thousand million, adjacent doubles are already about two millionths apart, and rounding to six places could leave the noise in. Two places would work for clean paise, but it would also wave through 500 against 502.004 under an allowance of 2, which is a looser rule than anyone asks for.

Converting to decimal before subtracting is the other candidate. It gives clean arithmetic, but the conversion throws for values outside the decimal range and for not-a-number, where the present comparison merely evaluates to false. It also needs the allowance converted. Adding a small epsilon to the allowance is cheaper, but a fixed epsilon has to be explained against the size of the amounts, whereas rounding to four places reads as a statement about money.

The condition is written out twenty-six times across these checks, some as part of a long guard and some as a nested pair of ifs around the cess or note value. Patching each copy would work today and invite the next divergence. I would rather state the tolerance test once, put one exact rule and one whole-number rule on top of it, and have every amount check ask one of those two. They can be static members of the control, taking amountSettings as an argument, because the nested matchers can reach private members of the enclosing class and neither needs its own copy.

The order of evaluation inside these rules matters. Today equal amounts pass without AmountDifferenceAllowed being read at all, and the whole-number tests likewise run before the tolerance. Short-circuiting with || keeps that: the settings are consulted only when the cheaper tests have failed. The tolerance test itself begins with AmountDifferenceAllowed > 0, so zero or a negative allowance still refuses any pair that reaches it. Not-a-number amounts still fail, because none of the equality or <= tests can be true for them.

The accepted set grows slightly and I want to be honest about how far. A difference of 1.00004 now passes under an allowance of 1, where it fails today. That is far below one paisa, so for invoice data it has no practical meaning. In the other direction, a pair that passes today keeps passing for any allowance given to four decimals or fewer, since rounding a smaller difference cannot push it past such a limit. AmountDifferenceAllowed is probably a whole number anyway, though its type should be confirmed.

Equality with the tolerance switched off stays strictly bitwise. One could argue that two amounts differing only by noise should count as equal there too, but the request is about honouring the allowance, and redefining equal would alter results for people who have deliberately set no allowance. The rate comparison in the looser checks also stays as it is: the comment there says it has only the round and floor tests with no tolerance, so it should not start reading the allowance through the shared rule.

The cess check ends most of these methods and its outcome is the result, so the nested ifs followed by return true can collapse into returning the rule's answer. The two checks that finish on the note value have the same shape. They recompute the difference from pr.NoteValue and rd.NoteValue although prAmount and rdAmount already hold those values with missing amounts turned into 0, so using the locals changes nothing. A few comments speak of the raw difference or describe the nesting, and those have to follow the new wording.

Elsewhere in the program there is a cess comparison against rdB2b that uses the same unrounded Math.Abs pattern with OuterScope.AmountDifferenceAllowed, and there are other matching helpers with the names MatchesNote and MatchesNumberedNote. The first has the same weakness, and the second may share it. I leave both alone because this work concerns the note checks here, but they deserve a look afterwards, since invoices and notes ought to treat the boundary alike.

Tests should fix the boundary from both sides. With an allowance of 1, 4095.10 against 4096.10 and 15.10 against 16.10 should pass for every amount, in the exact checks and in the whole-number ones, and swapping the two sides should make no difference. With the same allowance 4095.10 against 4096.11 should fail, and with an allowance of 2 so should 500 against 502.01. With an allowance of 0, 4095.10 against 4096.10 should fail while identical amounts pass, and 100.5 against 100.9 should still pass the whole-number rule because the floors agree.

@@ -17,6 +17,47 @@
 {
     public partial class Gstr2AnnualReconciliation : ApiUCBase
     {
+        /// <summary>
+        /// Decimals kept when the difference between two note amounts is compared with the
+        /// tolerance. Amounts are in rupees and paise, so four places keep every real difference
+        /// and drop only the error left by subtracting two doubles.
+        /// </summary>
+        private const int NoteDifferenceDecimals = 4;
+
+        /// <summary>
+        /// Returns true when the tolerance is on and the two amounts differ by no more than
+        /// AmountDifferenceAllowed, boundary included. A value of zero or less turns the tolerance
+        /// off, and the result is then always false.
+        /// </summary>
+        private static bool IsWithinAllowedDifference(Gstr2AnnualReconciliation.AmountTolerance settings, double prAmount, double rdAmount)
+        {
+            // 4096.10 - 4095.10 comes out slightly above 1 in double arithmetic. Without the
+            // rounding, that pair would fail a tolerance of 1 while 100.10 against 101.10 passes.
+            return settings.AmountDifferenceAllowed > 0
+                && Math.Round(Math.Abs(prAmount - rdAmount), NoteDifferenceDecimals) <= settings.AmountDifferenceAllowed;
+        }
+
+        /// <summary>
+        /// Amount rule of ExactNoteMatcher: the amounts are equal or within the tolerance. The
+        /// settings are read only when the amounts are not equal.
+        /// </summary>
+        private static bool ExactAmountsAgree(Gstr2AnnualReconciliation.AmountTolerance settings, double prAmount, double rdAmount)
+        {
+            return prAmount == rdAmount || IsWithinAllowedDifference(settings, prAmount, rdAmount);
+        }
+
+        /// <summary>
+        /// Amount rule of RoundedNoteMatcher: the amounts round to the same whole number, have the
+        /// same floor, or are within the tolerance. Any one of the three is enough, and the
+        /// settings are read only when both whole-number tests fail.
+        /// </summary>
+        private static bool RoundedAmountsAgree(Gstr2AnnualReconciliation.AmountTolerance settings, double prAmount, double rdAmount)
+        {
+            return Math.Round(prAmount, 0) == Math.Round(rdAmount, 0)
+                || Math.Floor(prAmount) == Math.Floor(rdAmount)
+                || IsWithinAllowedDifference(settings, prAmount, rdAmount);
+        }
+
         private sealed partial class ExactNoteMatcher
         {
             /// <summary>
@@ -76,7 +117,8 @@
                 // An amount passes when the two are equal, or when AmountDifferenceAllowed is
                 // positive and the absolute difference does not exceed it. With a tolerance of 1,
                 // 100.4 against 101.2 differs by 0.8 and passes, while 100 against 101.5 fails.
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                // The difference is rounded to four decimals before it meets the tolerance.
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
@@ -90,41 +132,33 @@
                 // covers the taxable value and the IGST, CGST and SGST amounts in turn.
                 prAmount = pr.TaxableValue.GetValueOrDefault();
                 rdAmount = rd.TaxableValue.GetValueOrDefault();
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.IGSTAmt.GetValueOrDefault();
                 rdAmount = rd.IGSTAmt.GetValueOrDefault();
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.CGSTAmt.GetValueOrDefault();
                 rdAmount = rd.CGSTAmt.GetValueOrDefault();
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.SGSTAmt.GetValueOrDefault();
                 rdAmount = rd.SGSTAmt.GetValueOrDefault();
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.InvCessAmt.GetValueOrDefault();
                 rdAmount = rd.InvCessAmt.GetValueOrDefault();
-                // Cess is checked last, so its outcome is the method's result. Equal values fall
-                // through to true, and otherwise the tolerance test decides.
-                if (prAmount != rdAmount)
-                {
-                    if (amountSettings.AmountDifferenceAllowed > 0)
-                    {
-                        return Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed;
-                    }
-                    return false;
-                }
-                return true;
+                // Cess is checked last, so its outcome is the method's result. It follows the same
+                // rule as the other amounts.
+                return ExactAmountsAgree(amountSettings, prAmount, rdAmount);
             }
 
             /// <summary>
@@ -168,7 +202,7 @@
                 double rdAmount = rd.NoteValue.GetValueOrDefault();
                 // The tolerance boundary is inclusive: with a tolerance of 2, 500 against 502
                 // passes and 500 against 502.01 fails.
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
@@ -179,40 +213,32 @@
                 }
                 prAmount = pr.TaxableValue.GetValueOrDefault();
                 rdAmount = rd.TaxableValue.GetValueOrDefault();
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.IGSTAmt.GetValueOrDefault();
                 rdAmount = rd.IGSTAmt.GetValueOrDefault();
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.CGSTAmt.GetValueOrDefault();
                 rdAmount = rd.CGSTAmt.GetValueOrDefault();
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.SGSTAmt.GetValueOrDefault();
                 rdAmount = rd.SGSTAmt.GetValueOrDefault();
-                if (prAmount != rdAmount && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!ExactAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.InvCessAmt.GetValueOrDefault();
                 rdAmount = rd.InvCessAmt.GetValueOrDefault();
                 // The cess check decides the result, as in MatchesNote.
-                if (prAmount != rdAmount)
-                {
-                    if (amountSettings.AmountDifferenceAllowed > 0)
-                    {
-                        return Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed;
-                    }
-                    return false;
-                }
-                return true;
+                return ExactAmountsAgree(amountSettings, prAmount, rdAmount);
             }
         }
         /// <summary>
@@ -271,18 +297,10 @@
                 // Note values agree if they round to the same whole number or have the same floor.
                 // Math.Round rounds half to even, so 100.5 against 100.9 fails the round test (100
                 // vs 101) but passes the floor test (100 vs 100).
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount))
-                {
-                    // The raw difference is checked against the tolerance only when both
-                    // whole-number tests fail. For 99.4 against 100.4, rounds give 99 vs 100 and
-                    // floors give 99 vs 100, so the pair needs a tolerance of at least 1.
-                    if (amountSettings.AmountDifferenceAllowed > 0)
-                    {
-                        return Math.Abs(pr.NoteValue.GetValueOrDefault() - rd.NoteValue.GetValueOrDefault()) <= amountSettings.AmountDifferenceAllowed;
-                    }
-                    return false;
-                }
-                return true;
+                // The difference is checked against the tolerance only when both whole-number
+                // tests fail. For 99.4 against 100.4, rounds give 99 vs 100 and floors give 99 vs
+                // 100, so the pair needs a tolerance of at least 1.
+                return RoundedAmountsAgree(amountSettings, prAmount, rdAmount);
             }
             /// <summary>
             /// This is the strictest rounded match. It requires equal note numbers, dates, tax
@@ -323,11 +341,11 @@
                 {
                     return false;
                 }
-                // Each amount passes if the rounded values agree, the floors agree, or the raw
+                // Each amount passes if the rounded values agree, the floors agree, or the
                 // difference is within a positive tolerance. Any one of the three is enough.
                 double prAmount = pr.NoteValue.GetValueOrDefault();
                 double rdAmount = rd.NoteValue.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
@@ -343,25 +361,25 @@
                 // used for note value.
                 prAmount = pr.TaxableValue.GetValueOrDefault();
                 rdAmount = rd.TaxableValue.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.IGSTAmt.GetValueOrDefault();
                 rdAmount = rd.IGSTAmt.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.CGSTAmt.GetValueOrDefault();
                 rdAmount = rd.CGSTAmt.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.SGSTAmt.GetValueOrDefault();
                 rdAmount = rd.SGSTAmt.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
@@ -369,15 +387,7 @@
                 rdAmount = rd.InvCessAmt.GetValueOrDefault();
                 // Cess is checked last and its test decides the result. The tolerance is tried
                 // only when both whole-number tests fail.
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount))
-                {
-                    if (amountSettings.AmountDifferenceAllowed > 0)
-                    {
-                        return Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed;
-                    }
-                    return false;
-                }
-                return true;
+                return RoundedAmountsAgree(amountSettings, prAmount, rdAmount);
             }
 
 
@@ -420,7 +430,7 @@
                 }
                 double prAmount = pr.NoteValue.GetValueOrDefault();
                 double rdAmount = rd.NoteValue.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
@@ -433,40 +443,32 @@
                 }
                 prAmount = pr.TaxableValue.GetValueOrDefault();
                 rdAmount = rd.TaxableValue.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.IGSTAmt.GetValueOrDefault();
                 rdAmount = rd.IGSTAmt.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.CGSTAmt.GetValueOrDefault();
                 rdAmount = rd.CGSTAmt.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.SGSTAmt.GetValueOrDefault();
                 rdAmount = rd.SGSTAmt.GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount) && (amountSettings.AmountDifferenceAllowed <= 0 || !(Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed)))
+                if (!RoundedAmountsAgree(amountSettings, prAmount, rdAmount))
                 {
                     return false;
                 }
                 prAmount = pr.InvCessAmt.GetValueOrDefault();
                 rdAmount = rd.InvCessAmt.GetValueOrDefault();
                 // Cess is checked last and decides the result, as in MatchesFullNote.
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount))
-                {
-                    if (amountSettings.AmountDifferenceAllowed > 0)
-                    {
-                        return Math.Abs(prAmount - rdAmount) <= amountSettings.AmountDifferenceAllowed;
-                    }
-                    return false;
-                }
-                return true;
+                return RoundedAmountsAgree(amountSettings, prAmount, rdAmount);
             }
 
             /// <summary>
@@ -514,17 +516,9 @@
                 // For example, 250.2 against 249.8 both round to 250 and pass with no tolerance.
                 double prAmount = (pr?.NoteValue).GetValueOrDefault();
                 double rdAmount = (rd?.NoteValue).GetValueOrDefault();
-                if (Math.Round(prAmount, 0) != Math.Round(rdAmount, 0) && Math.Floor(prAmount) != Math.Floor(rdAmount))
-                {
-                    // The tolerance is tried only when both the round and floor tests have failed,
-                    // and a tolerance of zero or less rejects the pair.
-                    if (amountSettings.AmountDifferenceAllowed > 0)
-                    {
-                        return Math.Abs(pr.NoteValue.GetValueOrDefault() - rd.NoteValue.GetValueOrDefault()) <= amountSettings.AmountDifferenceAllowed;
-                    }
-                    return false;
-                }
-                return true;
+                // The tolerance is tried only when both the round and floor tests have failed, and
+                // a tolerance of zero or less then rejects the pair.
+                return RoundedAmountsAgree(amountSettings, prAmount, rdAmount);
             }
         }
     }
